When one cell in the master result list fails to dispose, or cannot be disposed at all, disposing the analyzer context silently abandons the remaining cells and leaves the list filled. Every other cell should still be released and the list let go, without Dispose starting to throw.

Disposal of the master list runs as a single ForEach that casts each ICellViewModel entry to IDisposable and calls Dispose on it. Nothing guards the individual call, so the first exception leaves the loop, passes over the Clear, TrimExcess and null assignment below it, and is swallowed by the handler around all the cleanup steps. The cast is a second way to fail: an ICellViewModel that does not implement IDisposable raises InvalidCastException, although it simply has nothing to release.

Take three cells A, B and C where B throws from Dispose. Today A is disposed, C never is, and MasterResultList keeps all three entries. Calling Dispose again disposes A a second time and stops at B once more. With the loop guarded per item, A and C are both disposed, B's exception is dropped, and the list is cleared and set to null. If B is merely not IDisposable, today's outcome is the same early stop; afterwards B is passed over and the other two are released.

I keep swallowing the exception rather than collecting failures and rethrowing, because callers get a quiet Dispose today and should not have to handle a new exception. Moving the list clearing into a finally block would empty the list but still leave C undisposed, so the guard belongs around each item. Filtering by IDisposable after the ICellViewModel filter keeps the rule that entries of other types are left alone, even if they happen to be disposable. I also keep the ToList snapshot, since a cell's Dispose might conceivably touch the list.

The comment at the top of the try says any exception skips the later steps, which no longer holds for a failing cell, so it needs rewording. Tests should pin down a throwing cell in the middle, a cell without IDisposable, and a disposable entry that is not an ICellViewModel and must stay undisposed. Each should also check that MasterResultList ends up null. The context is created for ILayoutItem, so fakes of that type are probably the natural fit.

@@ -43,8 +43,9 @@
                 // Dispose managed resources.
                 try
                 {
-                    // Any exception thrown by these cleanup steps is swallowed, which also skips
-                    // every step after the one that threw.
+                    // Any exception that leaves one of these cleanup steps is swallowed, which also
+                    // skips every step after the one that threw. A cell that fails to dispose is
+                    // caught on its own further down and does not stop the cleanup.
                     if(PreviousState != null)
                     {
                         PreviousState = null;
@@ -60,10 +61,20 @@
 
                     if (MasterResultList != null)
                     {
-                        // Only entries that are ICellViewModel are disposed, through a cast to
-                        // IDisposable; items of other types are left alone before the list is
-                        // cleared.
-                        MasterResultList.OfType<ICellViewModel>().ToList().ForEach(item => ((IDisposable)item).Dispose());
+                        // Only entries that are ICellViewModel and also IDisposable are disposed;
+                        // all other items are left alone before the list is cleared. Each cell is
+                        // guarded separately, so one that throws does not keep the rest alive.
+                        foreach (IDisposable item in MasterResultList.OfType<ICellViewModel>().OfType<IDisposable>().ToList())
+                        {
+                            try
+                            {
+                                item.Dispose();
+                            }
+                            catch (Exception)
+                            {
+                                // do nothing, go on with the next cell
+                            }
+                        }
                         MasterResultList.Clear();
                         MasterResultList.TrimExcess();
                         MasterResultList = null;
